The installer wrapper's error reporting is confusing and incomplete. When the installer executable is missing, the user gets two boxes in a row, the second showing a meaningless "Error Code -1". If Windows refuses to start the installer, for example because the elevation prompt is cancelled, the wrapper crashes with an unhandled exception instead of explaining what happened. The remaining messages also leave out useful detail: which path was searched, which option was not recognised, how many arguments arrived, and which operation and URI failed. Every failure should produce exactly one clear message with enough context to act on.

Today `Main` checks the argument count and the switch, builds the argument string and hands it to `ExecuteVSTOInstaller`, which returns an `int`. That one integer carries two different meanings. It is the installer's real exit code, and it is also -1 for "the executable is not there". In the missing-file case the helper has already shown its own message, and `Main` cannot tell the sentinel from a real code, so it shows a second box, "Error invocando VSTOInstaller. Error Code -1". The comment above the `File.Exists` check admits this. The file header even documents it as the intended behaviour.

The second gap is `Process.Start(psInfo)`. It can throw `Win32Exception`. That happens when the user cancels the UAC prompt, which gives native error 1223, or when the file cannot be run. Nothing catches it, so the wrapper ends in an unhandled-exception crash dialog with no hint about what went wrong. With the default shell-execute start, `Process.Start` may also return null, and the next line, `p.WaitForExit()`, would then throw a NullReferenceException.

I want to separate "the installer ran and returned a code" from "the installer never ran and the problem has been reported". The simplest honest way is to make the private helper return `int?`. A value means a real exit code, and null means the failure is already on screen. I considered keeping -1 as a named constant and skipping it in `Main`. The installer itself could legitimately exit with -1, though, and that code would then be silently swallowed. A nullable needs no sentinel at all. The helper is private and has no other callers, so changing its return type breaks nothing.

Inside the helper, the missing-file branch keeps its message but adds the path that was searched, then returns null. `Process.Start` goes in a try block that catches `Win32Exception` only. It reports the installer path, `ex.NativeErrorCode` and `ex.Message`, and returns null. I do not catch broader exceptions. An `InvalidOperationException` here would mean a programming error in how `psInfo` is built, not an environmental failure. A null process gets its own one-line message and also returns null. `Win32Exception` lives in `System.ComponentModel`, so that import has to be added.

In `Main`, the exit-code message shows only when `result.HasValue && result.Value != 0`. It now names the operation and the URI. The operation comes from the same `args[1].ToUpper()` comparison the branch already uses: "instalación" for /I and "desinstalación" otherwise, which can only mean /U inside that branch. The "Error Code" wording stays, so anyone matching on it still finds it. The two argument-error messages gain context. The count message states how many arguments arrived, which is `args.Count() - 1` because index 0 is the executable path. The unknown-switch message quotes the switch that was given. The usage text `VSTOInstaller [/I|/U] <uri>` stays in both messages.

Here are two concrete cases. With the arguments `/I setup.vsto` and no installer on the machine, the current code shows "El instalador ... no se ha encontrado." and then "Error invocando VSTOInstaller. Error Code -1". With the new code the user sees only one box, which ends with "no se ha encontrado en '<common program files>\Microsoft Shared\VSTO\9.0\VSTOInstaller.exe'." With `/X setup.vsto`, today's message is "Argumentos inválidos. VSTOInstaller [/I|/U] <uri>.". The new one reads "Argumentos inválidos: opción '/X' no reconocida. VSTOInstaller [/I|/U] <uri>.".

For a normal run, where the installer exits with 0, nothing changes. The helper still waits for exit and returns `p.ExitCode`, which becomes a non-null value of 0, and no box appears. A nonzero exit such as 5 still produces exactly one box, now worded like "Error invocando VSTOInstaller durante la instalación de 'setup.vsto'. Error Code 5". The switch still reaches the installer in the case it was typed in, and the URI stays quoted. I keep the comment about waiting for exit before reading `ExitCode` where it is.

Some comments have to be corrected so they stay true. The one above the `File.Exists` branch now explains that the branch returns null so that `Main` does not show a second message. The file header must stop claiming that -1 is reported for a missing executable. It should say instead that start-up failures are reported once with their own message, and that nonzero exit codes are reported with the operation and URI.

A test for this would mostly be manual, since everything goes through message boxes. First, run with one argument and check that the box reports one argument received. Second, run with `/x` and check that the switch is quoted. Third, rename the installer and check that exactly one box appears and that it shows the path. Fourth, cancel the elevation prompt and check for one message carrying code 1223 instead of a crash. Fifth, run a real installation that fails and check that the operation and URI appear alongside the exit code.

@@ -1,9 +1,11 @@
 /*
  * Checks that the command line holds a switch and a URI, then runs VSTOInstaller.exe from the
- * common program files folder with those values and waits for it to finish. Any nonzero exit code
- * is reported in an error message box. That includes -1 when the executable is missing.
+ * common program files folder with those values and waits for it to finish. A nonzero exit code
+ * is reported in an error message box together with the operation and the URI. A missing
+ * executable or a process that cannot be started is reported once, with its own message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,9 @@
 
             if (args.Count() != 3)
             {
-                MessageBox.Show("Argumentos inválidos. VSTOInstaller [/I|/U] <uri>",
+                MessageBox.Show(string.Format(
+                    "Argumentos inválidos: se esperaban 2 argumentos y se recibieron {0}. VSTOInstaller [/I|/U] <uri>",
+                    args.Count() - 1),
                     MsgCaption, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return;
@@ -41,20 +45,28 @@
 
                 // The switch keeps the case it was typed in. The URI is wrapped in quotes so a
                 // path with spaces reaches the installer as one argument.
-                int result = ExecuteVSTOInstaller(string.Format("{0} \"{1}\"", args[1], appUri));
+                string operation = args[1].ToUpper() == "/I" ? "instalación" : "desinstalación";
 
-                if (result != 0)
-                    MessageBox.Show("Error invocando VSTOInstaller. Error Code " + result.ToString(),
+                // Null means the installer could not be run; that failure has already been
+                // reported, so only a real exit code is shown here.
+                int? result = ExecuteVSTOInstaller(string.Format("{0} \"{1}\"", args[1], appUri));
+
+                if (result.HasValue && result.Value != 0)
+                    MessageBox.Show(string.Format(
+                        "Error invocando VSTOInstaller durante la {0} de '{1}'. Error Code {2}",
+                        operation, appUri, result.Value),
                         MsgCaption, MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
             }
             else
-                MessageBox.Show("Argumentos inválidos. VSTOInstaller [/I|/U] <uri>.",
+                MessageBox.Show(string.Format(
+                    "Argumentos inválidos: opción '{0}' no reconocida. VSTOInstaller [/I|/U] <uri>.",
+                    args[1]),
                     MsgCaption, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
         }
 
-        private static int ExecuteVSTOInstaller(string arguments)
+        private static int? ExecuteVSTOInstaller(string arguments)
         {
             //Determinar si el componente VSTOInstaller está en la máquina.
             string commonProgramFilesPath
@@ -63,21 +75,47 @@
 
             string installerPath = Path.Combine(commonProgramFilesPath, vstoPath);
 
-            // This branch shows its own message and returns -1, so Main then shows a second
-            // message with error code -1.
+            // This branch reports the problem itself and returns null, so Main does not show a
+            // second message with a made-up error code.
             if (!File.Exists(installerPath))
             {
-                MessageBox.Show("El instalador de Visual Studio Tools for Office no se ha encontrado.",
+                MessageBox.Show(string.Format(
+                    "El instalador de Visual Studio Tools for Office no se ha encontrado en '{0}'.",
+                    installerPath),
                     MsgCaption, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                return -1;
+                return null;
             }
 
             ProcessStartInfo psInfo = new ProcessStartInfo(installerPath);
             psInfo.Arguments = arguments;
             psInfo.WorkingDirectory = commonProgramFilesPath;
 
-            var p = Process.Start(psInfo);
+            Process p;
+            try
+            {
+                p = Process.Start(psInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when Windows refuses to start the process, e.g. the elevation prompt is
+                // cancelled or the file is not a valid executable.
+                MessageBox.Show(string.Format(
+                    "No se pudo iniciar VSTOInstaller ({0}). Error Code {1}: {2}",
+                    installerPath, ex.NativeErrorCode, ex.Message),
+                    MsgCaption, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return null;
+            }
+
+            if (p == null)
+            {
+                MessageBox.Show("No se pudo iniciar VSTOInstaller: no se creó ningún proceso.",
+                    MsgCaption, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return null;
+            }
+
             // Waiting for exit is required before ExitCode can be read and returned to Main.
             p.WaitForExit();
 
